The two BOM read methods check out a database connection before they have even started preparing their command, so each connection stays in use longer than the query needs. These reads fill the manufacturing lists, the BOM details and the report. Keep the connection busy only while rows are actually being fetched, so it is free for other work sooner. Results, parameters and timeouts must stay as they are.

Both readers begin by constructing a SqlConnection and calling con.Open(), and only then create the SqlCommand, add its parameters, set CommandType and CommandTimeout and build the SqlDataAdapter. None of that preparation talks to the server, yet a connection is checked out for all of it. Because Fill receives a connection that is already open, it leaves it open, and the connection goes back only when the using block exits. The BOM form goes through spSelectBOM for its product list, its BOM list and the details of a chosen BOM, so this is the read path worth keeping lean.

I want the command to be complete before any connection is involved. Each SqlCommand can be created with just its procedure name, configured as today, and given its Connection right before the fill. I hand that connection over closed, because a SqlDataAdapter opens a closed connection for Fill and closes it again afterwards. Simply dropping con.Open() would shorten the checkout equally, but the command would still be built inside the connection's block, where a later early open would slip back in easily. With the narrow scope, the block itself shows what needs the connection. The outer block now belongs to the command, so the command is disposed as well.

Take spSelectBOM with Type "GetBOMDetails" and PassCode1 "7". Today the connection is open before @Type is added, and stays open through the remaining setup, the fill and the end of the block. Afterwards @Type is set to "GetBOMDetails" with no connection in existence, and the connection is open only inside Fill. For GetManufacturingReport from 1 April to 30 April, @FROMDATE and @TODATE carry the same dates as Date values in both cases; only the moment of opening moves. The gain per call is small and does nothing for the time the procedure itself takes. It shows mainly when several reads compete for pooled connections.

Failures need some care. An unreachable server now surfaces from Fill rather than from con.Open(), but still inside the same try, so the handling around it should see the same kind of exception. If Fill throws partway, the rows already loaded stay in dtSelect as before; Fill closes the connection it opened, and the using block disposes it regardless. Disposing the command after the fill does not touch the table, which holds its own copy of the data. The comment saying that Fill finds the connection open stops being true and has to describe the new arrangement, while the one about partly loaded rows still holds.

A test against a database should pin down that both readers return the same columns and rows for the same arguments, and that a null argument still leaves its parameter unsent. It is also worth checking that an unreachable server still ends the way it does now for the caller, and that after a successful or failed fill no connection is left open.

@@ -58,12 +58,8 @@
             try
             {
 
-                using (SqlConnection con = new SqlConnection(ValroTia.Data_File.dbConn))
+                using (SqlCommand dtCmd = new SqlCommand("spSelectBOM"))
                 {
-                    con.Open();
-
-                    SqlCommand dtCmd = new SqlCommand("spSelectBOM", con);
-
                     // If an argument is null rather than DBNull, its parameter is not sent at all.
                     // The procedure then uses its default for that parameter, or fails if it has
                     // none.
@@ -77,10 +73,15 @@
                     dtCmd.CommandType = CommandType.StoredProcedure;
                     dtCmd.CommandTimeout = 1200000;
 
-                    SqlDataAdapter dtSDA = new SqlDataAdapter(dtCmd);
-                    // The connection is already open, so Fill leaves it open, and the using block
-                    // closes it when the block exits.
-                    dtSDA.Fill(dtSelect);
+                    // The command is complete before a connection is involved. Fill gets it closed,
+                    // opens it, reads the rows and closes it again.
+                    using (SqlConnection con = new SqlConnection(ValroTia.Data_File.dbConn))
+                    {
+                        dtCmd.Connection = con;
+
+                        SqlDataAdapter dtSDA = new SqlDataAdapter(dtCmd);
+                        dtSDA.Fill(dtSelect);
+                    }
                 }
 
             }
@@ -103,12 +104,8 @@
             try
             {
 
-                using (SqlConnection con = new SqlConnection(ValroTia.Data_File.dbConn))
+                using (SqlCommand dtCmd = new SqlCommand("GetManufacturingReport"))
                 {
-                    con.Open();
-
-                    SqlCommand dtCmd = new SqlCommand("GetManufacturingReport", con);
-
                     // Both dates are sent as SqlDbType.Date, so any time of day in the arguments
                     // is dropped before the procedure sees them.
                     dtCmd.Parameters.Add("@FROMDATE", SqlDbType.Date).Value = FROMDATE;
@@ -118,10 +115,16 @@
                     dtCmd.CommandType = CommandType.StoredProcedure;
                     dtCmd.CommandTimeout = 1200000;
 
-                    SqlDataAdapter dtSDA = new SqlDataAdapter(dtCmd);
-                    // If Fill throws partway, rows already loaded stay in dtSelect and are still
-                    // returned.
-                    dtSDA.Fill(dtSelect);
+                    // As in spSelectBOM, the connection is open only while Fill runs.
+                    using (SqlConnection con = new SqlConnection(ValroTia.Data_File.dbConn))
+                    {
+                        dtCmd.Connection = con;
+
+                        SqlDataAdapter dtSDA = new SqlDataAdapter(dtCmd);
+                        // If Fill throws partway, rows already loaded stay in dtSelect and are
+                        // still returned.
+                        dtSDA.Fill(dtSelect);
+                    }
                 }
 
             }
